When the set of options on the software options page changes, for example because the user goes back and selects another product, the list is replaced and the user's choices can be lost. In command-line mode an option that the user has changed jumps back to the command-line value, and that value is then written to the products on leaving the page. A value the user has changed should stay with its option key, even if the option leaves the page and returns later. Options the user has not touched should keep getting their values as today.

The page gives each option a starting value twice over. The wrapper's constructor takes the value from the product option, and in command-line mode SetCommandLineOptions may then overwrite it from the settings. After that OnEnter compares the fresh list with the current Options. Equality looks at key and workflow only, so an unchanged set in the same order keeps the current items and whatever the user did to them. Any other result puts the fresh list in place as it stands.

That second path is the problem. One option more or less, or only a different order, makes the sequences unequal, and then every item is replaced, including those whose key was on the page a moment ago. Nothing takes their edited values along. The starting value wins over the user's choice, simply because some other option came or went.

Take the key SHOULDSENDUSAGEDATA with SendUsageData set to false, which as a bool formats as "False". On first entry the option shows "False". The user turns it on, which probably stores "1", and leaves, so OnExit copies "1" to the products. The user goes back, selects another product that brings one more option, and returns. The fresh wrapper starts with "1", the pre-fill turns it into "False", the lists differ, and the page shows "False". The next OnExit writes that to the products, so the installation runs against the user's choice.

Outside command-line mode the loss is narrower. If OnExit has run, the product options already hold the edit and the fresh wrapper picks it up. If the wizard moves back without calling OnExit, the edit existed only in the replaced wrapper and is gone. I still have to check which of these the wizard does, but the fix should not depend on the answer.

The smallest idea is to copy the values of all current items with a matching key into the fresh list. I don't want that, because it also carries values nobody chose. If one product offers "1" for a key and another offers "0", swapping the products would show the first one's starting value although the user never touched it. So the page needs to tell an edit from a starting value. Each wrapper therefore remembers the value it was offered: the constructor records the product's value, and the command-line step records the result of the pre-fill. IsEdited is then a plain comparison of Value with that.

Comparing the fresh list with only the current one has another gap. The user can deselect the only product with an option, pass the page, and select the product again. By then the option has dropped out of Options, and the command-line value would win once more. I therefore keep the edits in a dictionary on the page. RememberEdits runs just before the list is replaced and records the edited values on display; RestoreEdits applies whatever is known to the fresh items. Keys not currently displayed keep their entry, so a returning option gets its value back.

The dictionary uses the key alone, not key and workflow. OnExit already treats a key as one choice and copies its value to every product option with that key, so two entries for one key could disagree and an older one could come back. With one entry, the latest edit holds. RememberEdits also drops the entry when a displayed option is back at its offered value; otherwise an edit the user has undone would return with the next change of the set.

In the example, the first list records "False" as offered and holds "1" after the edit. When the set changes, RememberEdits stores "1" for the key, the fresh wrapper is again offered "False", and RestoreEdits sets it to "1". The offered value stays "False" on purpose, so the item still counts as edited at the following change. Switching an option off and on again can leave "1" where "True" was offered, and this counts as an edit too. That is acceptable, since the user did make that choice.

On the very first entry Options and the dictionary are both empty, so nothing is restored and the pre-fill has full effect. That matters for SilentModeController, which resolves this view model from the service provider and probably enters and leaves the page without any editing. The unchanged-set path does not reach the new steps. The edits live as long as the view model does, so the wizard has to reuse one instance; it probably does, as keeping the current list relies on the same thing.

A test should pin down the command-line case above: edit, change the selection, enter again, and expect "1". Others should cover an option that disappears and comes back, an untouched option that still takes its offered value after a product swap, and an edit that is set back to the offered value and not revived. A first entry in command-line mode should still show the values from the settings.

@@ -4,7 +4,8 @@
  * key and wraps each in a SoftwareOptionViewModel. In command-line mode it also pre-fills values
  * from the settings. OnExit copies each value to every product option with the same key. The
  * wrappers compare equal on key and workflow only, so OnEnter can keep the current list and the
- * values already edited in it.
+ * values already edited in it. When the set of options changes, the values the user edited are
+ * carried over to the new list by key.
  */
 using Ardalis.GuardClauses;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,9 @@
 
     private IEnumerable<SoftwareOptionViewModel> options = new List<SoftwareOptionViewModel>();
 
+    // Values the user edited, by option key. Entries outlive the option's time on the page.
+    private readonly Dictionary<string, string> editedValues = new();
+
     public IEnumerable<SoftwareOptionViewModel> Options
     {
         get => options;
@@ -82,11 +86,14 @@
                 SetCommandLineOptions(opts);
             }
         }
-        // SequenceEqual uses the key-and-workflow equality, so an unchanged set in the same order
+        // SequenceEqual uses the key-and-workflow equality. An unchanged set in the same order
         // keeps the current items and their edited values. The fresh items are then dropped, along
-        // with any command-line values set on them.
+        // with any command-line values set on them. Any other set replaces the list, and the
+        // user's edits take precedence over the values the fresh items start with.
         if (!Enumerable.SequenceEqual(opts, Options))
         {
+            RememberEdits();
+            RestoreEdits(opts);
             Options = opts;
         }
     }
@@ -107,6 +114,37 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Records the edited values of the options now on the page. An option that is back at its
+    /// offered value loses its entry, so an undone edit does not return later.
+    /// </summary>
+    private void RememberEdits()
+    {
+        foreach (var option in Options)
+        {
+            if (option.IsEdited)
+            {
+                editedValues[option.Key] = option.Value;
+            }
+            else
+            {
+                editedValues.Remove(option.Key);
+            }
+        }
+    }
+
+    private void RestoreEdits(List<SoftwareOptionViewModel> opts)
+    {
+        foreach (var option in opts)
+        {
+            if (editedValues.TryGetValue(option.Key, out var value))
+            {
+                option.Value = value;
+            }
+        }
+    }
+
     private void SetCommandLineOptions(List<SoftwareOptionViewModel> options)
     {
         foreach (var discoveredOpt in options)
@@ -127,21 +165,36 @@
                     applicationSettings.SendUsageData.Value.ToString() : discoveredOpt.Value,
                 _ => discoveredOpt.Value,
             };
+            // A pre-filled value is a starting value, not an edit by the user.
+            discoveredOpt.MarkAsOffered();
         }
     }
 };
 
 public record SoftwareOptionViewModel : SoftwareOption
 {
+    private string offeredValue;
+
     public SoftwareOptionViewModel(SoftwareOption src)
     {
         Guard.Against.Null(src);
         Key = src.Key;
         Value = src.Value;
         ValidWorkflow = src.ValidWorkflow;
+        offeredValue = src.Value;
     }
 
     public bool IsFirst { get; set; }
+
+    /// <summary>
+    /// True when Value differs from the value the option was offered with.
+    /// </summary>
+    public bool IsEdited => Value != offeredValue;
+
+    /// <summary>
+    /// Makes the current value the one that later edits are measured against.
+    /// </summary>
+    public void MarkAsOffered() => offeredValue = Value;
 
     public bool BoolValue
     {
